In the sale authorization search form, the steps that accept the search and close the dialog are written out once for the lookup by number and again for the full list. The keyboard handler also repeats its key suppression for each shortcut. A later adjustment to either could easily reach one path and miss the other, leaving the caller with an inconsistent answer. Please simplify the form so that each of these rules is stated once. Shortcuts, results, and what the calling screen receives must stay exactly as they are today.

The form answers its caller with three things: the dialog result, Listar and, for a lookup, Numero. Today doConsultar ends by assigning Numero, setting Listar to false and setting DialogResult to OK. doListar ends by setting Listar to true and setting the same DialogResult. The last two assignments are one idea, "the user chose this kind of search, hand it back", spelled out twice with only the boolean differing.

That pairing matters because the customer data form branches on Listar and uses Numero as the authorization number. An OK result with the wrong Listar would send it down the wrong branch. Nothing is wrong now, since both methods set both values, but the rule that Listar and the OK result go together exists only by repetition. I want one private method, confirmarPesquisa, that takes the flag, records it and then sets the result, so that an OK from these two actions cannot come without a deliberate choice of Listar.

I considered passing the number to that method as well, so that all the output goes through it. I decided against it because the listing path does not touch Numero today. It would have to pass some invented value, most naturally zero, and that would be a new assignment where there is none now. Keeping Numero = numero in doConsultar, just before the call, leaves the listing path as it is and keeps the order of assignments: Numero, then Listar, then DialogResult.

The key handler has the same flavour of repetition. It tests for F2 or Return, sets SuppressKeyPress and calls doConsultar; then it tests for F3, sets SuppressKeyPress and calls doListar. The two branches differ only in which keys match and which method runs. Adding a shortcut means remembering the suppression line again. I will split the question "what does this key do" into acaoDoAtalho, which returns the matching method as an Action or null, and leave the handler to return on null, suppress once and invoke. A dictionary filled at construction would also work, but for three keys it brings extra state and set-up where a small switch reads directly. A switch placed inside the handler would still need the suppression in each case, or a flag to remember whether a key matched.

Two details of the keyboard path must survive. First, suppression comes before the action, so it is already set if the action shows a message or closes the form; the new handler keeps that order. Second, F3 is suppressed even when listing is not permitted, because the permission check sits inside doListar and not in the handler. It would be tempting to let acaoDoAtalho return null when permiteListar is false, but then the F3 key press would no longer be suppressed, which is a behaviour change. So the mapping ignores the permission, a short comment says so, and the guard stays in doListar, where it also covers any other route into that method.

Take F2 with the local numero holding 57. The present lines suppress the key and enter doConsultar, which leaves Numero at 57, Listar at false and DialogResult at OK. With the new lines, acaoDoAtalho(Keys.F2) returns doConsultar, the handler suppresses and calls it, Numero becomes 57, and confirmarPesquisa(false) sets Listar to false and the result to OK. Now take F3 with permiteListar false: today the key is suppressed and doListar returns before setting anything. Afterwards the handler still suppresses, doListar still returns at its guard, and confirmarPesquisa is never reached. A key such as F5 matches neither branch now and gets null later, so in both cases the handler leaves the event alone.

I will also mark permiteListar as readonly. The permission is a fact about how the form was opened, and the doListar guard relies on it for as long as the dialog lives. The compiler will then reject an assignment outside the constructor, which keeps that rule in one place too. It should be assigned only there already; if it were not, the build would say so at once.

The event handler keeps its name and signature, because the designer half of the form probably wires it by name. The public properties keep their types and private setters, so the customer data form should need no change. The trace call at the top of doListar stays in that method and does not move into the shared one, so a log layout that prints the calling method would still show which action ran.

A test, if the form can be instantiated in one, should pin the observable answers: F2 and Return with an accepted number give OK, Listar false and that number; F3 with permission gives OK and Listar true; F3 without permission gives no OK but still suppresses the key; an unrelated key is not suppressed. Those cases should pass identically before and after, which is the whole point of this work.

@@ -14,7 +14,7 @@
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
-        private bool permiteListar;
+        private readonly bool permiteListar;
 
         public FormPesquisaAutorizacaoVenda(bool permiteListar)
         {
@@ -26,6 +26,16 @@
         public int Numero { get; private set; }
 
         public bool Listar { get; private set; }
+
+        /// <summary>
+        /// Hands the chosen kind of search back to the caller with an OK result. For a lookup by
+        /// number, Numero must be set before this.
+        /// </summary>
+        private void confirmarPesquisa(bool listar)
+        {
+            Listar = listar;
+            this.DialogResult = DialogResult.OK;
+        }
 
         private void doConsultar()
         {
@@ -40,8 +50,7 @@
             }
 
             Numero = numero;
-            Listar = false;
-            this.DialogResult = DialogResult.OK;
+            confirmarPesquisa(false);
         }
 
         private void doListar()
@@ -49,8 +58,25 @@
             logger.Trace(String.Empty);
 
             if (!permiteListar) return;
-            Listar = true;
-            this.DialogResult = DialogResult.OK;
+            confirmarPesquisa(true);
+        }
+
+        /// <summary>
+        /// Action of a shortcut key, or null when the key is not a shortcut of this form. F3 is
+        /// always a shortcut: doListar itself checks whether listing is permitted.
+        /// </summary>
+        private Action acaoDoAtalho(Keys tecla)
+        {
+            switch (tecla)
+            {
+                case Keys.F2:
+                case Keys.Return:
+                    return doConsultar;
+                case Keys.F3:
+                    return doListar;
+                default:
+                    return null;
+            }
         }
 
         private void btnConsultar_Click(object sender, EventArgs e)
@@ -73,16 +99,11 @@
 
         private void FormPesquisaAutorizacaoVenda_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.F2 || e.KeyCode == Keys.Return)
-            {
-                e.SuppressKeyPress = true;
-                doConsultar();
-            }
-            else if (e.KeyCode == Keys.F3)
-            {
-                e.SuppressKeyPress = true;
-                doListar();
-            }
+            Action acao = acaoDoAtalho(e.KeyCode);
+            if (acao == null) return;
+
+            e.SuppressKeyPress = true;
+            acao();
         }
     }
 }
